When a player crosses several achievement thresholds at once, for example a big jump in rank points or a chapter completed while already past a rank threshold, only the first achievement due is marked. The others wait until some later check happens to run, so the player may see them late or not until the next session. Screens that show results want to award and present everything earned in one go. Add a way to mark every achievement that is due right now and get them all back in order. The current single-result check must behave exactly as it does today.

Today `CheckForEarningAchievement` reads the player's `RankPoints` once and walks the achievements in order. It skips any that `PrefsManager.IsAchievementEarned` reports as done, tests the matching entry of `Conditions` (rank points against the threshold, or `PrefsManager.IsChapterCompleted(condition.Value - 1)` for a chapter), and on the first match marks it with `PrefsManager.EarnAchievement`. If that achievement carries a `VehicleAnimName`, it also saves it as the vehicle animation, and then it returns the index. When nothing is due it returns -1.

The early `return i` is the cause of the gap. Its doc comment already says it returns "the first achievement newly earned", and that is accurate. Any further achievement that is already due stays unmarked until the method is called again. A caller that runs the check once after a match therefore awards one achievement per match, even when the player has qualified for several.

Here is an example. A player with 50 rank points and no chapter completed, with nothing earned yet, meets the conditions of index 0 (15 points) and index 2 (45 points). Index 1 needs chapter 1, and index 3 needs chapter 2. Today one call marks 0 and returns 0, and index 2 stays pending. With the new method one call marks both and answers the list [0, 2]. A second call then answers an empty list. The old method, called on a fresh player in the same state, still marks 0 and returns 0.

I don't want to change what the existing method returns. Its callers probably show a single achievement popup from the int and treat -1 as "nothing". Turning it into a list would break every one of them. So the single-result method stays, with its semantics untouched, and a sibling method marks all due achievements and returns their indexes in ascending order. It returns an empty list, not null, when none are due, so callers can loop over it without a check.

To keep the two methods from drifting apart, I pull the shared pieces into two private helpers. `IsConditionMet` holds the rank-or-chapter test for one index. `Earn` holds the marking plus the vehicle animation save. Both loops then read the same way: skip what is earned or not met, earn the rest. The old method still returns on the first earned index, and the new one keeps going. I considered having the new method just call the old one in a loop until it returns -1. That would restart the scan from index 0 on each pass and hit prefs once per already-earned achievement again. It would also hide the intent, so a single pass is clearer.

The helper reads `SingletonUnity<Player>.Instance.RankPoints` itself instead of taking it as a parameter. The old method did read it once before the loop, but nothing in the loop changes the player's points. Reading it inside the helper therefore gives the same value for each index, and the helper needs no knowledge of the points' declared type. The chapter test is unchanged: `Value - 1` still turns chapters 1 to 10 into the 0-based index that `PrefsManager.IsChapterCompleted` expects.

The vehicle animation needs a rule when several earned achievements carry vehicles. Because the loop goes in ascending order and `Earn` saves each vehicle as it goes, the last one with a vehicle wins. Calling the old method repeatedly until it reports -1 would end the same way, since it also earns in ascending order and overwrites the saved vehicle each time. So the new method keeps that outcome and only removes the waiting. I'll state this in its doc comment. I'll also add a sentence to the old method's comment saying other due achievements stay pending, so nobody mistakes it for the all-at-once variant.

For edge cases: the loop still runs to `Achievements.Count` and indexes `Conditions` by the same index, just as before, so the relation between the serialized list and the 17-entry table is no different from today. An achievement that was earned earlier is never marked again and never appears in the returned list, because `IsAchievementEarned` is checked first. Neither method does anything with the server. Score sending through `SendUserScore` stays a separate call, so nothing about the boards or the stored profile format is touched.

Nothing outside the class has to change. Callers of `CheckForEarningAchievement` keep compiling and get the same index. Only screens that want to present several achievements at once would switch to the new method. That is their choice and not part of this work.

A test should fix both behaviours against the same prefs state. With 50 rank points and no chapters, the new method should return exactly [0, 2] and leave both marked. A second call should return an empty list. A fresh state with the old method should return 0 and leave index 2 unmarked. Another case should complete chapter 1 with 0 rank points and expect [1] alone. A last case should give two vehicle-bearing achievements at once and check that the saved vehicle animation is the one from the higher index.

@@ -57,30 +57,38 @@
 
         /// <summary>
         /// Marks and returns the first achievement newly earned, or -1. An achievement with a vehicle makes it
-        /// the saved vehicle animation.
+        /// the saved vehicle animation. Any other achievement also due stays unmarked until the next check;
+        /// <see cref="CheckForEarningAllAchievements"/> marks them all at once.
         /// </summary>
         public int CheckForEarningAchievement()
         {
-            var rankPoints = SingletonUnity<Player>.Instance.RankPoints;
             for (var i = 0; i < Achievements.Count; ++i)
             {
-                if (PrefsManager.IsAchievementEarned(i)) continue;
+                if (PrefsManager.IsAchievementEarned(i) || !IsConditionMet(i)) continue;
 
-                var condition = Conditions[i];
-                var earned = condition.IsRank
-                    ? rankPoints >= condition.Value
-                    : PrefsManager.IsChapterCompleted(condition.Value - 1);
-                if (!earned) continue;
-
-                PrefsManager.EarnAchievement(i);
-
-                var vehicleAnimName = Achievements[i].VehicleAnimName;
-                if (!string.IsNullOrEmpty(vehicleAnimName)) PrefsManager.SetVehicleAnim(vehicleAnimName);
-
+                Earn(i);
                 return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Marks and returns, in their order, every achievement newly earned; the list is empty when there is
+        /// none. Of those with a vehicle, the last one makes it the saved vehicle animation.
+        /// </summary>
+        public List<int> CheckForEarningAllAchievements()
+        {
+            var earned = new List<int>();
+            for (var i = 0; i < Achievements.Count; ++i)
+            {
+                if (PrefsManager.IsAchievementEarned(i) || !IsConditionMet(i)) continue;
+
+                Earn(i);
+                earned.Add(i);
+            }
+
+            return earned;
         }
 
         private void LoadProfile()
@@ -132,5 +140,27 @@
                     response => { },
                     exception => Debug.Log("Score not sent: " + exception.Message)));
         }
+
+        /// <summary>
+        /// Whether the condition of the achievement at the index holds: rank points reached or chapter completed.
+        /// </summary>
+        private static bool IsConditionMet(int index)
+        {
+            var condition = Conditions[index];
+            return condition.IsRank
+                ? SingletonUnity<Player>.Instance.RankPoints >= condition.Value
+                : PrefsManager.IsChapterCompleted(condition.Value - 1);
+        }
+
+        /// <summary>
+        /// Saves the achievement as earned; one with a vehicle makes it the saved vehicle animation.
+        /// </summary>
+        private void Earn(int index)
+        {
+            PrefsManager.EarnAchievement(index);
+
+            var vehicleAnimName = Achievements[index].VehicleAnimName;
+            if (!string.IsNullOrEmpty(vehicleAnimName)) PrefsManager.SetVehicleAnim(vehicleAnimName);
+        }
     }
 }
